The boolean setters for DefaultChecked, Checked, Disabled and ReadOnly only understand the text "true" or "false". HTML writes a boolean attribute that is switched on either as empty text or as the attribute's own name, for example checked="checked" or disabled="". Passing such text to these setters today ends in a FormatException. Please make both HTML spellings switch the matching property on, with the name accepted in any letter case, so that values taken from markup can be assigned directly. All other values, including "false", numbers, null and unrelated words, must behave as they do now.

The four boolean setters, SetDefaultChecked, SetChecked, SetDisabled and SetReadOnly, all do the same thing today. They take value.apuz(), pass it to Convert.ChangeType with typeof(bool), and cast the result. For a string, that conversion ends in the ordinary .NET boolean parse, which accepts only "true" and "false", in any letter case and with surrounding white space tolerated. Everything else that is text throws FormatException, and the comment in SetReadOnly says as much for "yes".

That rule fits .NET, but it does not fit HTML. The header comment says this class maps the attributes of an HtmlInputElement, and in HTML a boolean attribute is on because it is present. Its valid values are empty text and the attribute's own name. So the two standard ways to write "on" are exactly the ones the setters reject, while "true", which HTML does not define for these attributes, is accepted.

With the present lines, assigning the text "checked" to Checked reaches Convert.ChangeType("checked", typeof(bool)) and throws FormatException, so the property is never written. With the new lines, ConvertBooleanAttribute sees that the text equals CheckedAttribute and returns true, and Checked becomes true. Empty text assigned to Disabled goes the same way: it throws FormatException now and gives true afterwards, because empty text is the value of an attribute that is written without one.

The text "false" needs more thought. Under a strict HTML reading, any value at all means the attribute is present, so disabled="false" would disable the element. The present setter turns "false" into false, and scripts may well depend on that. I therefore don't treat every non-null string as true. Only the two spellings that fail today get a new meaning, and "false" still reaches Convert.ChangeType and still gives false.

Empty text is the one debatable case, because a browser script that assigns an empty string to the checked property gets false by JavaScript truthiness. I follow the attribute reading here, since this class describes its members as attributes and since empty text is what a bare attribute in markup carries. No working call changes its result either way, because empty text throws today. The helper's comment should state this choice, so that nobody later mistakes it for an oversight.

The accepted name has to belong to the attribute being set. A single list with "checked", "disabled" and "readonly" shared by all four setters would be shorter, but then "checked" assigned to Disabled would quietly disable the element. That is much more likely to be a mistake in the script than an intention, and the FormatException it causes today is useful. So each setter passes its own name, and a word that belongs to another attribute is still rejected.

DefaultChecked is the setter where the property name and the markup name differ. In HTML the default state of a checkbox comes from the checked attribute, and there is no attribute called defaultchecked. SetDefaultChecked therefore passes the same CheckedAttribute constant as SetChecked. Deriving the word from the C# property name would work for the other three setters and go wrong for this one, which is a good reason to spell the names out as constants.

The name comparison ignores letter case, because HTML matches these values that way and because "TRUE" already works here. I use StringComparison.OrdinalIgnoreCase rather than a comparison that follows the current culture. Both "disabled" and "readonly" are fixed markup keywords, and "disabled" contains an i, which a Turkish culture would map differently to its capital form. An ordinal comparison gives the same answer on every machine.

I leave surrounding white space alone. The boolean parse trims it, so " true " keeps working, but HTML doesn't allow white space around the name in a boolean attribute. Text that consists only of spaces isn't empty either, and it continues to throw. Trimming would be easy, yet it would widen the accepted input beyond what HTML defines, and I see no need for that.

Everything that isn't one of the two spellings falls through to the same Convert.ChangeType call as before, with the same raw value. The number 5 gives true, the number 0 gives false, a null from apuz() still throws InvalidCastException, and "yes" still throws FormatException. I don't catch or replace any exception. The helper reads apuz() once and keeps the result, so each assignment still calls it exactly once.

One point rests on code outside these setters: the new branch only acts when apuz() hands back a .NET string for script text. It probably does, since the comments here already describe text being parsed as a boolean, but this should be checked when the change is tested. If a script string arrived wrapped in some other type, the cast with as would give null and the value would simply take the old path, so the worst outcome is today's behaviour.

For the structure, I put the rule in one private static helper, ConvertBooleanAttribute, with a small predicate, IsPresentText, that decides only whether a piece of text means "present". Repeating the check inside four setters would invite them to drift apart. Catching the FormatException and then looking at the text would also work, but it would use an exception for valid input and hide the rule in an error path. Both methods stay private, because nothing outside this class needs them for the input element.

Some comments need to follow the code. The header says that setters use Convert.ChangeType directly with the form setter as the only exception, and that is no longer the whole story. The comment in SetDefaultChecked lists which values are understood, so it has to mention the two new spellings. SetReadOnly keeps its remark about "yes", because that text is still refused, but it should name the word that is now accepted. SetChecked refers to the rules of SetDefaultChecked, and that reference stays correct once both share the helper.

Tests should pin down each of the four setters with empty text, with its own name in lower case, and with that name in mixed case such as "ReadOnly", all expecting true. They should also cover the boundary: "false" gives false, 0 gives false, 5 gives true, null throws InvalidCastException, and "yes" throws FormatException. Two further cases protect the less obvious decisions: "checked" assigned to Disabled must still throw, and "checked" assigned to DefaultChecked must succeed while "defaultchecked" must not. It is worth starting each true case from a property that is false, so that a setter that does nothing can't pass.

@@ -2,12 +2,20 @@
  * Maps the attributes of an HtmlInputElement to script names. RegisterProperties pairs each
  * StringTable name with a getter and, for all but the files entry, a setter. Getters wrap plain
  * values through cxub or, for object-valued members, return null or a ValueConverter result.
- * Setters turn the script value into the property type with Convert.ChangeType on apuz(), except
- * the form setter, which casts zoz() directly.
+ * Setters turn the script value into the property type with Convert.ChangeType on apuz(), with two
+ * exceptions. The form setter casts zoz() directly. The boolean setters go through
+ * ConvertBooleanAttribute, which first accepts the HTML spellings of an attribute that is switched
+ * on (empty text or the attribute's own name) and leaves every other value to Convert.ChangeType.
  */
 using System;
 
 internal sealed class HtmlInputElementBinding : ElementBinding<HtmlInputElement> {
+    // Markup names of the boolean attributes. HTML allows each name as the attribute's own value,
+    // as in checked="checked".
+    private const string CheckedAttribute = "checked";
+    private const string DisabledAttribute = "disabled";
+    private const string ReadOnlyAttribute = "readonly";
+
     public HtmlInputElementBinding(BindingContext context) : base(context){
     }
 
@@ -58,6 +66,38 @@
         builder.cxuh(StringTable.zlf(-881143530), MemberKind.Attribute, new System.Func<HtmlInputElement, ScriptValue2>(GetValue), new System.Action<HtmlInputElement, ScriptValue2>(SetValue));
     }
 
+    /// <summary>
+    /// Converts the script value given to a boolean attribute. Text that HTML uses for an attribute
+    /// that is switched on gives true; any other value is converted by Convert.ChangeType.
+    /// </summary>
+    /// <param name="value">The script value passed to the setter.</param>
+    /// <param name="attributeName">The markup name of the attribute being set.</param>
+    private static bool ConvertBooleanAttribute(ScriptValue2 value, string attributeName) {
+        object raw = value.apuz();
+        var text = raw as string;
+        if (text != null && IsPresentText(text, attributeName)) {
+            return true;
+        }
+        // "true", "false", numbers and null are handled here. In particular "false" gives false,
+        // although HTML itself would count the attribute as present.
+        return (bool)global::System.Convert.ChangeType(raw, typeof(bool));
+    }
+
+    /// <summary>
+    /// Tells whether the text is one of the two values HTML defines for a boolean attribute that is
+    /// present: empty text or the attribute's own name in any letter case.
+    /// </summary>
+    private static bool IsPresentText(string text, string attributeName) {
+        // A bare attribute in markup carries empty text, so empty means on here, unlike the
+        // truthiness rule for strings in JavaScript.
+        if (text.Length == 0) {
+            return true;
+        }
+        // White space around the name is not trimmed, because HTML does not allow it. The name of
+        // a different attribute does not match either.
+        return string.Equals(text, attributeName, StringComparison.OrdinalIgnoreCase);
+    }
+
     private ScriptValue2 GetDefaultValue(HtmlInputElement element) {
         // cxub receives the string as it stands, so a null DefaultValue is not checked here the
         // way Form is.
@@ -76,8 +116,10 @@
 
     private void SetDefaultChecked(HtmlInputElement element, ScriptValue2 value) {
         // Nonzero numbers become true and the text "true" or "false" parses in any letter case; a
-        // null from apuz() throws InvalidCastException because bool is a value type.
-        element.DefaultChecked = (bool)global::System.Convert.ChangeType(value.apuz(), typeof(bool));
+        // null from apuz() throws InvalidCastException because bool is a value type. Empty text and
+        // "checked" give true as well: the default state is written in markup as the checked
+        // attribute, so there is no separate name for it.
+        element.DefaultChecked = ConvertBooleanAttribute(value, CheckedAttribute);
     }
 
     private ScriptValue2 GetForm(HtmlInputElement element) {
@@ -131,7 +173,7 @@
 
     private void SetChecked(HtmlInputElement element, ScriptValue2 value) {
         // Same bool rules as SetDefaultChecked: the number 0 gives false and 5 gives true.
-        element.Checked = (bool)global::System.Convert.ChangeType(value.apuz(), typeof(bool));
+        element.Checked = ConvertBooleanAttribute(value, CheckedAttribute);
     }
 
     private ScriptValue2 GetDisabled(HtmlInputElement element) {
@@ -139,7 +181,9 @@
     }
 
     private void SetDisabled(HtmlInputElement element, ScriptValue2 value) {
-        element.Disabled = (bool)global::System.Convert.ChangeType(value.apuz(), typeof(bool));
+        // Empty text and "disabled" switch it on; the name of another attribute, such as "checked",
+        // throws FormatException.
+        element.Disabled = ConvertBooleanAttribute(value, DisabledAttribute);
     }
 
     private ScriptValue2 GetList(HtmlInputElement element) {
@@ -175,9 +219,10 @@
     }
 
     private void SetReadOnly(HtmlInputElement element, ScriptValue2 value) {
-        // ReadOnly takes the same bool conversion, so the text "yes" throws FormatException rather
-        // than setting it.
-        element.ReadOnly = (bool)global::System.Convert.ChangeType(value.apuz(), typeof(bool));
+        // ReadOnly takes the same bool conversion with "readonly" as its own name, so empty text
+        // and "readonly" set it, while the text "yes" throws FormatException rather than setting
+        // it.
+        element.ReadOnly = ConvertBooleanAttribute(value, ReadOnlyAttribute);
     }
 
     private ScriptValue2 GetSize(HtmlInputElement element) {
